Ticking one of the four Jake and Sherry weapon check boxes writes 30 75 into the save, but clearing the box again does nothing. The file keeps 30 75, so a user who ticks a box by mistake cannot undo it from the editor and has to restore a backup. Clearing a box should put back the two bytes that were in the file before it was ticked, as long as the same file is still loaded. If the box was never ticked in this session, clearing it should leave the file alone, as it does today.

Each of CheckBox30, CheckBox29, CheckBox27 and CheckBox28 opens a big-endian PackageIO.Writer on Filepath. When the box is checked, the handler seeks to its offset (19686, 19690, 19694 or 19702) and writes "3075". When the box is cleared, the writer is opened and disposed with no write at all. The CheckBox30 summary says so directly: a check box only ever sets this value and cannot restore an earlier one. The missing undo comes from that one-way design. The editor never knows what bytes it overwrote, so it has nothing to write back.

The obvious alternative is to write a fixed "off" value, such as 00 00, when the box is cleared. Nothing in these handlers says what the game stores when the flag is off, and the combo box tables beside them show that the values near here are not simple zero/nonzero pairs. Choosing a constant would be a guess about the save format, and it could corrupt a field that held something else. Putting back exactly the bytes that were there before is the only option the code can justify without knowing more about the format.

So the handlers need a little shared state. I plan to add a private dictionary on the form that maps a key to the two original bytes. The key is built from Filepath and the offset. Including Filepath matters because the user can load a different save. Bytes remembered from one file must never be written into another. A key of offset alone would do exactly that as soon as a second file was opened. This does go against the header comment, which says there is no shared state between handlers apart from Filepath and the controls. I will reword that comment so it limits the claim to the combo box handlers and describes the new check box behaviour.

Two small helpers keep each handler short. The remember helper runs just before the "3075" write. If the key is not already stored, it opens a plain System.IO.FileStream for reading with FileShare.ReadWrite, seeks to the offset, reads two bytes and stores them. The share mode has to be ReadWrite because the handler already holds the writer open with FileAccess.Write and FileShare.ReadWrite. Our read handle must allow that existing writer, and the writer's share mode allows our read. I use FileStream and not a PackageIO reader because this file only ever uses PackageIO.Writer, and the standard library stream is guaranteed to be available.

The restore helper receives the handler's own writer. If there is a stored entry, it sets Position to the offset and writes the bytes back. The only write call this file uses on the writer is WriteHex, and it takes strings like "0D01". So I convert the stored bytes with BitConverter.ToString and remove the dashes, which gives an uppercase string in the same form, such as "0000". The helper then removes the entry. After restoring, the file again holds the original bytes, so the stored state should match the file: if the box is ticked again, the original is read fresh.

Ticking twice without clearing in between must not overwrite the remembered value with 30 75. That is why the remember helper returns early when the key already exists. Without that check, a second tick would store 30 75, and clearing the box would then restore 30 75, which is the bug again with extra steps.

Here is an example. Suppose bytes 19686 and 19687 are 00 00. Ticking CheckBox30 reads 00 00, stores it under the key for this file and offset 19686, and writes 30 75. Clearing the box today leaves 30 75 in the file. Under the new lines, the handler finds the stored 00 00, writes "0000" at 19686, and forgets the entry. Now suppose a different case: the save already has 30 75 at 19690 and the user clears CheckBox29 without ticking it in this session. There is no stored entry, so nothing is written and the file keeps 30 75, exactly as today.

The loading code probably sets these boxes programmatically, and that fires CheckedChanged. If it ticks a box because the file already contains 30 75, the remember helper stores 30 75, and a later clear writes 30 75 back. That is harmless and matches the current behaviour. If the file is short, so that the read at the offset returns fewer than two bytes, nothing is stored. The later write may extend the file, as it already can today, and a clear then writes nothing.

Error handling keeps its current shape. The read runs inside the existing try block, so a sharing problem or I/O failure still ends up in the handler's ex.Message box and does not escape the event. In CheckBox30, the comment says a missing file reports an error even when the box is being cleared and nothing would have been written. The writer is still opened before Checked is read, so that remains true. I only change its wording to say "nothing to restore". If the remember read throws, the "3075" write never happens, so the file and the dictionary stay consistent.

Comments also need updating. The CheckBox30 summary must now say that clearing the box writes back the remembered bytes. The CheckBox27 summary currently says that clearing the box has no effect on the file, and that will be false. Both get reworded. CheckBox29 and CheckBox28 describe themselves as "same pattern", which stays accurate. The adjacency note in CheckBox28 still holds, because the restore writes the same two bytes at 19702 that the set writes. It therefore cannot reach into ComboBox49's field at 19700 and 19701.

The combo box handlers are not touched. Their tables already let the user move between values in both directions, so the undo problem does not apply to them. Every handler keeps its name and its (object sender, EventArgs e) signature. The test helper sets Filepath through reflection and invokes handlers by their private method names, so those calls still compile and still reach the same methods. The dictionary is an instance field, so each new Form1 starts with nothing remembered.

A test should pin down four cases. First, check and then uncheck CheckBox30 on a file whose bytes at 19686 are known, and confirm those bytes come back. Second, uncheck without a prior check and confirm the file is unchanged. Third, check twice and then uncheck, and confirm the pre-check value is restored, not 30 75. Fourth, tick a box on one file, point Filepath at a second file, and clear the box: the second file must be left untouched.

@@ -2,11 +2,12 @@
  * Edits fixed two-byte fields in a save file at Filepath, in place, in response to four combo
  * boxes and four check boxes. Each handler opens its own big-endian PackageIO.Writer on the
  * existing file, seeks to a fixed offset and writes a hex string, and the writer is disposed when
- * the try block ends. There is no shared state between handlers apart from Filepath and the
- * controls themselves, so they may run in any order and each change is written to disk at once.
- * The four combo boxes share one table that maps list index to bytes, while the check boxes write
- * a single fixed value and write nothing when cleared. Any exception is caught and shown in a
- * message box instead of propagating out of the event.
+ * the try block ends. The combo box handlers share no state apart from Filepath and the controls
+ * themselves, so they may run in any order and each change is written to disk at once.
+ * The four combo boxes share one table that maps list index to bytes. The check boxes write a
+ * single fixed value when ticked, remembering the two bytes they replace for the current file,
+ * and write those bytes back when cleared; a box cleared with nothing remembered writes nothing.
+ * Any exception is caught and shown in a message box instead of propagating out of the event.
  */
 namespace RE6_Save_Editor_PS3___PelraRix
 {
@@ -223,9 +224,10 @@
         }
 
         /// <summary>
-        /// Writes 30 75 at offset 19686 (0x4CE6) when CheckBox30 becomes checked. Unchecking it
-        /// opens and closes the file without writing, so the bytes already in the file stay as they
-        /// were. A check box therefore only ever sets this value and cannot restore an earlier one.
+        /// Writes 30 75 at offset 19686 (0x4CE6) when CheckBox30 becomes checked, first
+        /// remembering the two bytes it replaces. Unchecking it writes those remembered bytes back
+        /// for the same file; if nothing was remembered, the file is opened and closed without
+        /// writing, so the bytes already in the file stay as they were.
         /// </summary>
         private void CheckBox30_CheckedChanged(object sender, EventArgs e)
         {
@@ -233,14 +235,19 @@
             {
                 using var writer = new PackageIO.Writer(Filepath, PackageIO.Endian.Big, 0L, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
                 // The Checked state is read after the writer is opened, so a missing file reports
-                // an error even when the box is being cleared and nothing would have been written.
+                // an error even when the box is being cleared and there is nothing to restore.
                 if (CheckBox30.Checked)
                 {
+                    RememberJakeAndSherryFlag(19686L);
                     writer.Position = 19686L;
                     // The same two-byte value is written by all four check box handlers, each at
                     // its own offset.
                     writer.WriteHex("3075");
                 }
+                else
+                {
+                    RestoreJakeAndSherryFlag(writer, 19686L);
+                }
             }
             catch (Exception ex)
             {
@@ -263,9 +270,14 @@
                 if (CheckBox29.Checked)
                 {
                     // The write covers bytes 19690 and 19691 and leaves 19692 and 19693 unchanged.
+                    RememberJakeAndSherryFlag(19690L);
                     writer.Position = 19690L;
                     writer.WriteHex("3075");
                 }
+                else
+                {
+                    RestoreJakeAndSherryFlag(writer, 19690L);
+                }
             }
             catch (Exception ex)
             {
@@ -274,8 +286,8 @@
         }
 
         /// <summary>
-        /// Same pattern at offset 19694. Writing happens only on the transition to checked, and
-        /// clearing the box has no effect on the file.
+        /// Same pattern at offset 19694. Checking the box writes 30 75, and clearing it writes
+        /// back the bytes remembered when it was checked, or nothing if none were remembered.
         /// </summary>
         private void CheckBox27_CheckedChanged(object sender, EventArgs e)
         {
@@ -286,8 +298,13 @@
                 {
                     // This field ends at byte 19695, which leaves a gap up to the combo box field
                     // that starts at 19700.
+                    RememberJakeAndSherryFlag(19694L);
                     writer.Position = 19694L;
                     writer.WriteHex("3075");
+                }
+                else
+                {
+                    RestoreJakeAndSherryFlag(writer, 19694L);
                 }
             }
             catch (Exception ex)
@@ -309,8 +326,13 @@
                 {
                     // Because this write starts exactly where ComboBox49's two bytes end, changing
                     // either offset could make the two handlers overwrite each other.
+                    RememberJakeAndSherryFlag(19702L);
                     writer.Position = 19702L;
                     writer.WriteHex("3075");
+                }
+                else
+                {
+                    RestoreJakeAndSherryFlag(writer, 19702L);
                 }
             }
             catch (Exception ex)
@@ -836,5 +858,52 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Two bytes each check box replaced with 30 75, keyed by Filepath and offset so that
+        /// bytes remembered from one save are never written into another.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, byte[]> jakeAndSherryFlagOriginals = new System.Collections.Generic.Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Remembers the two bytes at offset in the current file the first time the matching check
+        /// box is ticked. A value already remembered for the same file and offset is kept, so
+        /// ticking the box again does not replace the original bytes with 30 75.
+        /// </summary>
+        private void RememberJakeAndSherryFlag(long offset)
+        {
+            string key = Filepath + "|" + offset.ToString();
+            if (jakeAndSherryFlagOriginals.ContainsKey(key))
+            {
+                return;
+            }
+
+            // The caller already holds a writer with FileShare.ReadWrite, so this read handle must
+            // allow writing as well.
+            using var stream = new System.IO.FileStream(Filepath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+            var original = new byte[2];
+            stream.Position = offset;
+            // A file too short to hold both bytes is not remembered, so clearing the box later
+            // writes nothing.
+            if (stream.Read(original, 0, 2) == 2)
+            {
+                jakeAndSherryFlagOriginals[key] = original;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the bytes remembered for offset in the current file, then forgets them.
+        /// Writes nothing when no bytes were remembered.
+        /// </summary>
+        private void RestoreJakeAndSherryFlag(PackageIO.Writer writer, long offset)
+        {
+            string key = Filepath + "|" + offset.ToString();
+            if (jakeAndSherryFlagOriginals.TryGetValue(key, out byte[] original))
+            {
+                writer.Position = offset;
+                writer.WriteHex(BitConverter.ToString(original).Replace("-", string.Empty));
+                jakeAndSherryFlagOriginals.Remove(key);
+            }
+        }
     }
 }
